Deleting one entry from the blacklist window rebuilds the whole list: every row is destroyed and a fresh one is instantiated for each remaining entry, and the rows' parent is looked up again for every row. The list can hold up to 100 entries, so each delete costs a lot. Refreshing should update the rows that already exist and create only the ones that are missing.

RefreshUI runs when the window opens if the scroll is active, and on each "RefreshBlackListPopup" message that arrives while the window is active, which a row's delete button sends. Each run calls MMUIHelper.DestroyAllChildren on the scroll's "itemParent" and clears bannerBarList. It then instantiates BannedBarPrefeb once per MyBlackList entry and calls Scroll.transform.FindChild("itemParent") again for each one. Take a list of 7 entries where the user deletes one. The refresh destroys 7 rows, instantiates 6 prefabs and performs 7 FindChild lookups, only to end up with nearly the same rows it started with. Unity also defers Destroy, so the 7 old rows stay under the parent until the end of the frame, next to the 6 new ones.

I want bannerBarList to act as a pool. The parent is looked up once per refresh. For each index below MyBlackList.Count, an existing row is reactivated, moved to y = -130 * i and given the new entry through InitializeUI. A prefab is instantiated only when the pool has no row at that index. Rows beyond the current count are deactivated, not destroyed. For the 7-to-6 case this means no instantiation at all, six rows re-initialised, the seventh hidden and a single FindChild, with the label reading "6/100" as before. If the list later grows back to 7, the hidden row is reused. I prefer this to keeping the destroy-and-rebuild approach and only hoisting the FindChild out of the loop, because that would still pay the full Instantiate cost on every delete.

The first build needs care. The parent may hold placeholder children from the prefab, and the old code always cleared them. So while the pool is still empty I keep the DestroyAllChildren call. After that, everything under the parent is probably a pooled row. A row's delete button might destroy its own GameObject. Unity's overloaded null check would then report that pool entry as null, so I treat a null entry as missing: a fresh row replaces it in the same slot, and the hiding loop skips it. Scale and parent are set only when a row is created. Position is set on every refresh because the index a row stands for can change.

Two points still need checking. BannedBarUI.InitializeUI is probably safe to call more than once on the same row, but it may need to reset its own state if it adds listeners or children. NGUI bounds calculation probably ignores inactive widgets, so the hidden rows should not stretch the scroll area. A test should pin down that a 7-entry list followed by one delete leaves exactly 6 active rows at y = 0 through -650, shows "6/100" and creates no new instances. It should also check that an empty blacklist leaves every pooled row inactive and shows "0/100".

The file header and the comment inside RefreshUI both say the rows are destroyed and rebuilt. Both comments need to describe the reuse instead. The window's name, its message key and the label format stay the same.

@@ -1,6 +1,7 @@
 /*
- * Window that lists blacklisted heroes: RefreshUI clears the scroll's "itemParent" and spawns one
- * BannedBarUI row per ChatRoomDataManager.Instance.MyBlackList entry, with a count shown against
+ * Window that lists blacklisted heroes: RefreshUI shows one BannedBarUI row per
+ * ChatRoomDataManager.Instance.MyBlackList entry under the scroll's "itemParent", reusing rows it
+ * already built and hiding the surplus instead of rebuilding them, with a count shown against
  * 100. It rebuilds on open and whenever a "RefreshBlackListPopup" key arrives on the "Data"
  * channel, which a row's delete button casts; the listener is added in OnInitialize and removed in
  * OnDestroy.
@@ -75,23 +76,51 @@
 
         public void RefreshUI()
         {
-            // Old rows are destroyed and the list cleared first, so a rebuild after a deletion
-            // leaves no stale or duplicate rows.
-            MMUIHelper.DestroyAllChildren(Scroll.transform.FindChild("itemParent"));
-            bannerBarList.Clear();
-            for (int i = 0; i < ChatRoomDataManager.Instance.MyBlackList.Count; i++)
+            // Rows built earlier are kept in bannerBarList and re-initialised in place; only missing
+            // rows are instantiated and rows past the current count are hidden, so a refresh after a
+            // deletion leaves no stale or duplicate rows without rebuilding the whole list.
+            Transform itemParent = Scroll.transform.FindChild("itemParent");
+            if (bannerBarList.Count == 0)
             {
-                var obj = UnityEngine.Object.Instantiate(BannedBarPrefeb) as GameObject;
-                obj.transform.parent = Scroll.transform.FindChild("itemParent");
-                obj.transform.localScale = new Vector3(1f, 1f, 1f);
+                MMUIHelper.DestroyAllChildren(itemParent);
+            }
+            int count = ChatRoomDataManager.Instance.MyBlackList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                GameObject obj;
+                if (i < bannerBarList.Count && bannerBarList[i] != null)
+                {
+                    obj = bannerBarList[i];
+                }
+                else
+                {
+                    obj = UnityEngine.Object.Instantiate(BannedBarPrefeb) as GameObject;
+                    obj.transform.parent = itemParent;
+                    obj.transform.localScale = new Vector3(1f, 1f, 1f);
+                    if (i < bannerBarList.Count)
+                    {
+                        bannerBarList[i] = obj;
+                    }
+                    else
+                    {
+                        bannerBarList.Add(obj);
+                    }
+                }
+                obj.SetActive(true);
                 // Rows stack downward 130 units apart from the parent's origin: the third entry (i
                 // = 2) sits at y = -260.
                 obj.transform.localPosition = new Vector3(0f, 0f - (130 * i),0f);
                 obj.GetComponent<BannedBarUI>().InitializeUI(ChatRoomDataManager.Instance.MyBlackList[i]);
-                bannerBarList.Add(obj);
+            }
+            for (int i = count; i < bannerBarList.Count; i++)
+            {
+                if (bannerBarList[i] != null)
+                {
+                    bannerBarList[i].SetActive(false);
+                }
             }
             // For example, 7 entries show "7/100".
-            countLabel.text = ChatRoomDataManager.Instance.MyBlackList.Count.ToString() + "/100";
+            countLabel.text = count.ToString() + "/100";
         }
 
         private void OnCloseBtnClick(GameObject btn)
